The default subject/workgroup fetcher can list the workgroups where a subject holds a permission, but only for one permission at a time. A caller that accepts any of several permissions has to ask repeatedly and weed out the workgroups that come back more than once. Let the fetcher answer this directly: each matching workgroup once, in a predictable order, and none when no permissions are given. Existing single-permission listing must behave as before.

The fetcher hands a permission question straight to `WorkgroupManager.ListWorkgroupsWhereSubjectHasPermission`, with one `requiredPermission` and the subject's id. That is fine while a feature is guarded by a single permission. When either of two permissions is enough, the caller has to make two calls and merge the lists. A plain concatenation is wrong, because a subject who holds both permissions in one workgroup gets that workgroup twice. This merging belongs with the class that answers questions about subjects and workgroups, not with each caller.

I add a separate method, `ListWorkgroupsWhereSubjectHasAnyPermission`, which takes a sequence of permissions and returns an `IList<Workgroup>`. I don't want to pack several names into the existing string argument, since that would change what the manager receives. I also don't push the union down into `WorkgroupManager`, because the single-permission call already gives everything needed. The interface stays as it is: adding a member there would force every other implementer to follow. The cost is that code holding only an `ISubjectWorkgroupMemberFetcher` can't reach the new method yet. `ValidReviewRoles` exposes its fetcher that way, so extending the interface is a sensible later step if such a caller needs this.

The new method calls the fetcher's own virtual `ListWorkgroupsWhereSubjectHasPermission` rather than going to `BsManager`. `SubjectWorkgroupMemberFetcherWithCache` overrides that method, so its answers feed the combined list without any work in that class. I put this in the class comment, because it is what someone writing another specialised fetcher needs to know. Identity is decided by `ObjectId`, not by object reference: two separate queries probably build separate `Workgroup` instances for the same group. The cached fetcher already collects the same property into a `HashSet<int>`, so the type fits.

Take a subject for whom "Read" yields workgroups 4 and 7, and "Approve" yields 7 and 9. Today that needs two calls, and joining their results gives 4, 7, 7, 9. With the new method, passing "Read" then "Approve" gives 4, 7, 9: workgroup 7 is kept where it first appears and skipped the second time. Passing "Approve" first gives 7, 9, 4. The order therefore follows the order of the permissions, and within each permission the order of the underlying list.

An empty sequence never enters the loop and returns an empty list, which is the right reading of "at least one of none". A permission named twice is reduced by `Distinct()`, so it costs one lookup instead of two; that comparison is exact, so names differing in case count as different. A null entry inside the sequence gets no special treatment and goes on to the single-permission method, which keeps whatever meaning it gives to null. Each distinct permission costs one call, all with the same `trans`, which seems acceptable for the handful of permissions a feature normally accepts.

A test can derive from the fetcher, override the single-permission method with fixed lists and record its calls. It should pin down the 4, 7, 9 result, the changed order when the permissions are swapped, the empty result for no permissions, and one call for a repeated name. Returning separate `Workgroup` objects with equal `ObjectId` values would also prove that duplicates are recognised by id. The single-permission method keeps its body, so its callers get what they get now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Selnomex.Tara.BusinessServices.BusinessObjects;
 using Selnomex.Tara.BusinessServices.Permissions;
 using Selnomex.Tara.BusinessServices.Rdb;
@@ -12,6 +13,10 @@
     /// for Subject, Worksgroup and WorkgroupMember information. It is faster to implement a specialised
     /// ISubjectWorkgroupMemberFetcher that caches all the Subject, Workgroup and WorkgroupMember information
     /// in memory in one go. This implementation is available for such a situation.
+    ///
+    /// Questions about several permissions are answered by combining the results of
+    /// ListWorkgroupsWhereSubjectHasPermission, so a specialised fetcher that overrides that method
+    /// does not have to override ListWorkgroupsWhereSubjectHasAnyPermission as well.
     /// </summary>
     public class SubjectWorkgroupMemberFetcher : ISubjectWorkgroupMemberFetcher
     {
@@ -40,6 +45,32 @@
         {
             return this.BsManager.WorkgroupManager.ListWorkgroupsWhereSubjectHasPermission(loginContext, trans, subjectId, requiredPermission);
         }
+
+        /// <summary>
+        /// Lists the workgroups where the subject has at least one of the required permissions.
+        /// Each workgroup is listed once, at the position where it is first found when the
+        /// permissions are taken in the given order. The list is empty if no permissions are given.
+        /// </summary>
+        public virtual IList<Workgroup> ListWorkgroupsWhereSubjectHasAnyPermission(LoginContext loginContext, RdbTransaction trans, int subjectId, IEnumerable<string> requiredPermissions)
+        {
+            var foundIds = new HashSet<int>();
+            var workgroups = new List<Workgroup>();
+
+            foreach (var requiredPermission in requiredPermissions.Distinct())
+            {
+                foreach (var workgroup in this.ListWorkgroupsWhereSubjectHasPermission(loginContext, trans, subjectId, requiredPermission))
+                {
+                    // The same workgroup may be returned for more than one permission
+                    if (foundIds.Add(workgroup.ObjectId))
+                    {
+                        workgroups.Add(workgroup);
+                    }
+                }
+            }
+
+            return workgroups;
+        }
+
         public virtual bool SubjectInWorkgroup(int subjectId, int workgroupId) {
             return this.BsManager.WorkgroupManager.SubjectInWorkgroup(null, subjectId, workgroupId);
         }
